Much of the UI that the main scene builds outside the windows can be neither seen nor used. The EventSystem has no input module, so no button anywhere in the game gets a click. The loading overlay, the nine notification pop-ups, the stories, the tutorial panel and the leaderboards view are Images and Buttons with no Canvas above them, so they are not drawn and cannot be hit. These overlays should render on screen and take input. They should stack sensibly: the loading screen covers everything, and pop-ups sit above stories, tutorials and leaderboards.

The build creates a GameObject named "EventSystem" and gives it only the EventSystem component. An EventSystem on its own does not turn pointer or touch input into UI events. It hands that work to an input module on the same object, and none is added here. As it stands, every Button built in this scene and probably in the window scenes never sees an onClick. That covers the potato listener wired to gag.DestroyPotato, the close buttons of the pop-ups and the story next and skip buttons. The module that ships with the event system namespace already imported, StandaloneInputModule, handles mouse and touch. Adding it beside the EventSystem is the smallest fix.

The second problem is about where the non-window UI hangs. LoadingController, NotificationController, StoryController, TutorialsController and the LeaderboardsView each get child Images, Texts and Buttons through SceneKit.Add, SceneKit.Label and SceneKit.Button, parented straight under the controller's own transform. Nothing in these places adds a Canvas to those controllers, and the controllers sit at the scene root, or under GUIManager in the leaderboards case. So there is no Canvas ancestor. SceneKit.Add probably only creates the object and the component. A uGUI Graphic with no Canvas above it is never batched or drawn. A Button under no GraphicRaycaster is never a raycast hit, even once an input module exists. The four windows in gui.windowsGO are built by their own scene classes and probably carry their own canvases, and the potato lives inside the main menu window, so I leave those alone.

Here is one pop-up under the present lines. When NotificationController activates the messageNotification panel, it turns on an Image with a titleText, a messageText and a closeButton beneath it. With no Canvas in its parents, nothing appears. Even if it did appear, the closeButton would be unreachable twice over: no raycaster, and no input module feeding the EventSystem. The loading overlay behaves the same way. Its imageBlack child is created active, yet it never blacks out the screen, and it does not block taps on the window underneath while a level loads.

I can see two places to put the canvases. One is a fresh child "Canvas" object under each controller, with the panels moved beneath it. That changes the parent of every panel, and the controllers may well find or re-parent their prefabs relative to their own transform. I would rather keep the hierarchy the controllers see exactly as it is. So the Canvas goes on the controller's own GameObject. Adding a Canvas turns that object's Transform into a RectTransform, and that has to happen before any child UI is created under it. For that reason each call comes first in its builder: at the top of Loading, Notifications, Stories and Tutorials, and right after the LeaderboardsView object is made in Leaderboards.

A single small helper does the work, so the five call sites cannot drift apart. It adds a Canvas in ScreenSpaceOverlay mode with a given sortingOrder, a CanvasScaler, and a GraphicRaycaster. All three types come from UnityEngine and UnityEngine.UI, which the file already imports, so no new using is needed. I give the CanvasScaler no settings. Its default constant pixel size keeps the current sizes, and picking a reference resolution is a separate decision.

Ordering matters once all five are real root canvases, because overlay canvases stack by sortingOrder. The leaderboards view goes lowest at 10, since it is a panel the player opens on purpose. The tutorial panel is next at 20, then the stories at 30. The notifications go at 40, so an achievement or reward pop-up can show over a story or a tutorial. The loading overlay is highest at 50, so while it is up it hides everything and, being a raycast target Image, swallows taps. I keep the numbers as named constants beside the helper, which shows the layering in one place.

As a concrete case, take rateAppNotification opened while a story is on screen. Under the new lines its panel sits under NotificationController, now a ScreenSpaceOverlay Canvas at order 40. The story panel is under StoryController at order 30. The pop-up draws on top, and its confirmButton is found by the GraphicRaycaster on NotificationController. The StandaloneInputModule on the EventSystem then turns a tap into its onClick. If a level load starts at that moment, LoadingController's canvas at order 50 covers both.

The LeaderboardsView is built inactive under gui.transform, and GUIManager has no Canvas here. So the view becomes its own root canvas and keeps the same parent. Its leftButtons and the Selected images under them become clickable and visible when the view is switched on. The LeaderboardLine and LeaderboardDots prefabs stay under prefabs without a canvas, which is right for templates. Once instantiated under the view they will land inside its canvas.

The activation order is not affected. All of these controllers but the LeaderboardsView are still made through Root and stay inactive until the loop at the end of Build switches the roots on in order. Adding components to an inactive object runs nothing yet. Net's Start still comes before GUIManager's, as the comment there says, so that comment stays true. The pop-up comment that heads Notifications also stays true: each pop-up is still an inactive panel named after its field, only now under a drawn canvas.

One edge case is the Transform to RectTransform swap on an object that already has a child. It must not happen, and the order of calls avoids it. In Loading the helper runs before the "Loading" overlay is added. In Notifications it runs before the first Panel call, and the local Panel function is only declared above and does not run until then. In Stories it runs before the foreach, in Tutorials before TutorialPanel, and in Leaderboards immediately after the view is created. Another edge case is that the controllers' own code may read transform.position. It still works on a RectTransform, which is a Transform subclass.

No names that other code relies on change. Build keeps its signature, so GameScenes still calls MainScene.Build the same way. The objects keep their names and parents, and the fields wired by SceneKit.Wire get the same objects as before. The only behaviour a caller notices is the intended one: these overlays now draw and take input.

A test should build the main scene and check four things. The "EventSystem" object has a BaseInputModule. Each of LoadingController, NotificationController, StoryController, TutorialsController and the LeaderboardsView carries a Canvas in ScreenSpaceOverlay and a GraphicRaycaster. Their sortingOrder values rise in the order leaderboards, tutorials, stories, notifications, loading. For a sample control, such as a notification closeButton or TutorialClose, GetComponentInParent of Canvas is non-null. The test should also check that the window prefabs are unchanged, with no extra Canvas added by this build on the four windows.

@@ -13,7 +13,8 @@
 		var prefabs = SceneKit.Obj("Prefabs", null, false);
 		Object.DontDestroyOnLoad(prefabs);
 		SceneKit.Obj("Main Camera", null, true, "MainCamera").AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
-		SceneKit.Add<EventSystem>("EventSystem");
+		// Without an input module the EventSystem sends no pointer or touch events, and no Button is ever clicked.
+		SceneKit.Add<EventSystem>("EventSystem").gameObject.AddComponent<StandaloneInputModule>();
 		var background = SceneKit.Obj("Background", null, true, "background");
 		var parallax = SceneKit.Add<Animator>("Parallax", background.transform);
 		parallax.Play("parallax");
@@ -74,8 +75,24 @@
 		for (int i = 0; i < count; i++) go.AddComponent<AudioSource>().loop = loop;
 	}
 
+	// Sorting orders of the overlay canvases: pop-ups above the other panels, the loading screen above everything.
+	const int LeaderboardsOrder = 10, TutorialsOrder = 20, StoriesOrder = 30, NotificationsOrder = 40, LoadingOrder = 50;
+
+	// Screen-space root for UI that does not live inside a window: without a Canvas its Images are not drawn,
+	// without a GraphicRaycaster its Buttons never get a click. Call it before any child is made under the owner,
+	// as the Canvas turns the owner's Transform into a RectTransform.
+	static void Overlay(Component owner, int order)
+	{
+		var canvas = owner.gameObject.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = order;
+		owner.gameObject.AddComponent<CanvasScaler>();
+		owner.gameObject.AddComponent<GraphicRaycaster>();
+	}
+
 	static void Loading(LoadingController loading)
 	{
+		Overlay(loading, LoadingOrder);
 		var overlay = SceneKit.Add<Image>("Loading", loading.transform, false).gameObject;
 		loading.loadingController = overlay;
 		loading.imageBlack = SceneKit.Add<Image>("imageBlack", overlay.transform).gameObject;
@@ -95,6 +112,7 @@
 		}
 		object Of(string field) => SceneKit.Field(typeof(NotificationController), field).GetValue(nc);
 
+		Overlay(nc, NotificationsOrder);
 		Panel("messageNotification");
 		var p = Panel("achievementNotification");
 		SceneKit.Wire(Of("achievementNotification"), "achievementImage", SceneKit.Add<Image>("achievementImage", p));
@@ -122,6 +140,7 @@
 
 	static void Stories(StoryController sc)
 	{
+		Overlay(sc, StoriesOrder);
 		foreach (var field in new[] { "completeStory", "storyCampaign", "storyHorde", "storycampaignOutro", "storyArenaIntro" })
 		{
 			var p = SceneKit.Add<Image>(char.ToUpper(field[0]) + field.Substring(1), sc.transform, false).transform;
@@ -135,6 +154,7 @@
 
 	static void Tutorials(TutorialsController tc)
 	{
+		Overlay(tc, TutorialsOrder);
 		var panel = SceneKit.Add<Image>("TutorialPanel", tc.transform, false).transform;
 		tc.TutorialPanel = panel.gameObject;
 		tc.TutorialText = SceneKit.Label(panel, "TutorialText");
@@ -160,6 +180,7 @@
 	static LeaderboardsView Leaderboards(Transform gui, Transform prefabs)
 	{
 		var view = SceneKit.Add<LeaderboardsView>("LeaderboardsView", gui, false);
+		Overlay(view, LeaderboardsOrder);
 		var line = SceneKit.Add<Image>("LeaderboardLine", prefabs).transform;
 		SceneKit.Add<Image>("Star", line);
 		foreach (var n in new[] { "Index", "Username", "InvadersSlain", "WavesSurvived", "Score" }) SceneKit.Label(line, n);
